Any error or exception the client logs becomes a telemetry event every time it is logged. An exception thrown on every frame therefore produces hundreds of identical events within seconds, drowning the rest of the session's telemetry and saying nothing new. We want the same error, meaning the same code, context and message, to be reported at most once per minute while it keeps recurring. Errors that differ in any of those must still be reported straight away, a new session must start fresh, and memory use must stay bounded. The content of the events must not change.

SurUnMessage is the handler attached to Application.logMessageReceived. It drops everything that is not LogType.Error or LogType.Exception, and for the rest it posts one event through UI2Telemetrie.Erreur, built from the code, the context and the raw message. Nothing between the log type test and Poser asks whether the same thing has just been said. The number of telemetry events is therefore exactly the number of error logs.

That is harmless for an isolated failure and bad for the most common kind of Unity failure, an exception in a per-frame method. Take the message "NullReferenceException: Object reference not set", logged sixty times a second for ten seconds on one screen. The present line posts 600 events with the same code, context and text. With the new check, the first one is posted and the other 599 are held back, because they all fall within sixty seconds of it.

The first design question is what counts as the same error. The code alone is tempting because it is short, but it is a summary: for an exception it is the text before the first colon, so two unrelated null references would merge and the second would never be seen. I use code, context and full message together. The same exception on another screen is a different fact and is still reported at once. A message that embeds a changing number makes a new key each time, so it is posted as often as today; I accept that rather than guess which parts of a message are noise.

The second question is a time window against a fixed quota per session. A quota goes silent for good, so an error that returns an hour later looks as if it had been cured. A window keeps a slow pulse: as long as the problem lasts, one event a minute says so. I measure from the last event that was posted, not from the last time the error was seen; otherwise a continuous storm would keep pushing the limit forward and never be reported again.

The bounds matter, so I fix them explicitly. An error posted at 12:00:00 and logged again at 12:00:59 is held back, since 59 is below 60. Logged at 12:01:00 it is posted again, since the comparison is strict and exactly sixty seconds is enough. If the clock steps backwards the elapsed time is negative, and I treat that as a reason to post; otherwise a clock corrected by an hour could silence an error for that hour.

The memory must not grow with the number of distinct messages, because a message carrying a counter would fill it without end. I cap it at 64 entries. When a new key arrives and the memory is full, expired entries go first, and if all 64 are still fresh the whole memory is emptied. The cost of that last step is that a few errors may be reported once more before their minute is up. That is the right way to fail: a duplicate is cheap, a lost first occurrence is not.

The instant is recorded before the event is posted. If posting itself logs the very same error, the nested call finds the key already there and stops. The price is that an event whose posting throws is not retried for a minute, though Sous still swallows that failure as it does now. Unity raises logMessageReceived on the main thread, so a plain dictionary without a lock is enough. The time comes from UI2Telemetrie.Horloge, and the decision takes the instant as a parameter, so it can be exercised without waiting.

Two other places have to follow. Opening a session must empty the memory; otherwise an error posted just before would be missing from the first minute of the new session, and that session would look healthier than it is. I do it once the collector is known and before session_start goes out. ResetForTests must empty it too, or one test's errors would silence those of the next. The comment in BrancherLEcouteDesErreurs also needs mending: it says a doubled handler would post each error twice, which would no longer be true, although the handler would still run twice. The guard itself stays, and the backend client that calls this method needs no change.

I considered attaching the number of held-back repeats to the next event. It would be useful, but Erreur takes a code, a context and a message, so the count would have to be written into the message text. That changes what the server receives and would break any grouping by message, which probably exists there. I leave the event content alone and give up the exact frequency.

Tests should pin the first occurrence being accepted, a repeat at 59 seconds refused, and one at 60 seconds accepted. They should also cover a different context or message accepted immediately, an earlier instant accepted, and a sixty-fifth distinct error accepted when all the others are fresh. One more should check that ResetForTests lets the same error through at the same instant. A final check through the log handler itself would confirm that two identical Debug.LogError calls lead to a single event.

@@ -34,6 +34,15 @@
         /// <summary>Le client ecoute les erreurs une seule fois pour la vie du processus.</summary>
         private static bool ecouteBranchee;
 
+        /// <summary>Le delai, en secondes, avant qu'une erreur identique soit posee de nouveau.</summary>
+        public const double SecondesEntreErreursIdentiques = 60;
+
+        /// <summary>Le nombre d'erreurs distinctes gardees en memoire.</summary>
+        public const int ErreursRetenues = 64;
+
+        /// <summary>L'instant de la derniere pose de chaque erreur, par code, contexte et message.</summary>
+        private static readonly Dictionary<string, DateTime> erreursRecentes = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+
         /// <summary>
         /// Pose l'evenement au collecteur courant.
         /// </summary>
@@ -81,6 +90,8 @@
             // The first-launch flag is read once and handed to both events, so they can never
             // disagree.
             bool premierLancement = UI2TelemetrieContexte.PremierLancement();
+            // A new session reports its errors afresh, even those the previous one just posted.
+            erreursRecentes.Clear();
             // session_start goes through the collector before app_open is posted, so app_open
             // belongs to the new session.
             collecteur.OuvrirLaSession(UI2TelemetrieContexte.SessionStart(premierLancement));
@@ -617,7 +628,7 @@
         public static void BrancherLEcouteDesErreurs()
         {
             // The flag makes repeated calls harmless; without it the handler would be attached
-            // twice and each error posted twice.
+            // twice and run twice for each error.
             if (ecouteBranchee) return;
             ecouteBranchee = true;
             Application.logMessageReceived += SurUnMessage;
@@ -641,7 +652,51 @@
             if (type != LogType.Error && type != LogType.Exception) return;
             // The warning that Sous logs on failure is a warning, so it cannot loop back into this
             // handler.
-            Sous("error", delegate { Poser(UI2Telemetrie.Erreur(CodeDErreur(message, pile, type), ContexteDErreur(), message)); });
+            Sous("error", delegate
+            {
+                string code = CodeDErreur(message, pile, type);
+                string contexte = ContexteDErreur();
+                if (!ErreurAPoser(code, contexte, message, UI2Telemetrie.Horloge()))
+                {
+                    return;
+                }
+                Poser(UI2Telemetrie.Erreur(code, contexte, message));
+            });
+        }
+
+        /// <summary>
+        /// Dit si l'erreur doit partir a cet instant, et retient l'instant si oui. Une erreur de meme code, contexte et message ne part qu'une
+        /// fois par delai, compte depuis la derniere pose.
+        /// </summary>
+        public static bool ErreurAPoser(string code, string contexte, string message, DateTime instant)
+        {
+            string cle = code + "\n" + contexte + "\n" + message;
+            DateTime derniere;
+            if (erreursRecentes.TryGetValue(cle, out derniere))
+            {
+                double ecoule = (instant - derniere).TotalSeconds;
+                // A negative delay means the clock went back; the error is posted then.
+                if (ecoule >= 0 && ecoule < SecondesEntreErreursIdentiques) return false;
+            }
+            else if (erreursRecentes.Count >= ErreursRetenues)
+            {
+                OublierLesErreursPerimees(instant);
+            }
+            erreursRecentes[cle] = instant;
+            return true;
+        }
+
+        /// <summary>Retire les erreurs dont le delai est passe ; si la memoire reste pleine, elle est videe.</summary>
+        private static void OublierLesErreursPerimees(DateTime instant)
+        {
+            List<string> perimees = new List<string>();
+            foreach (KeyValuePair<string, DateTime> vue in erreursRecentes)
+            {
+                if ((instant - vue.Value).TotalSeconds >= SecondesEntreErreursIdentiques) perimees.Add(vue.Key);
+            }
+            foreach (string cle in perimees) erreursRecentes.Remove(cle);
+            // A repeated event costs less than a memory that grows without end.
+            if (erreursRecentes.Count >= ErreursRetenues) erreursRecentes.Clear();
         }
 
         /// <summary>
@@ -698,7 +753,7 @@
         // --- Reinitialisation pour les tests --------------------------------------------------------------------------------
 
         /// <summary>
-        /// Vide l'etat statique du module : le match ouvert et l'ecoute des erreurs.
+        /// Vide l'etat statique du module : le match ouvert, les erreurs retenues et l'ecoute des erreurs.
         /// </summary>
         public static void ResetForTests()
         {
@@ -709,6 +764,7 @@
             creatureDuMatch = string.Empty;
             mapDuMatch = string.Empty;
             debutDuMatch = default(DateTime);
+            erreursRecentes.Clear();
             // Unhooking goes through the method so the flag and the subscription change together.
             DebrancherLEcouteDesErreurs();
         }
